Each global settings key is built from nothing but an integer, so code that holds a key and wants to report a problem with it has no readable name to put in the message. Someone reading a log then has to count through the declarations to learn which option was meant. We want any global settings key to be translatable into the name it is declared under, for use in log and error messages. A missing key or one that is not a global setting should give a clear text rather than a second failure. The existing keys and their numbers must stay as they are.

Each key here is the result of `CheckOptionTypeKey.New` with a number and nothing else. `IgnoreTables` is made from 20, `IgnoreTableBoxFigureTitles` from 21 and `IgnoreAbstracts` from 22. The name exists only as a C# identifier, so once a key has been passed along as a value, the word that explains it is gone.

That matters because the keys do travel. Callers use a key's `Value` to index the global style options, and they hand keys to helpers that look a setting up and convert it to a boolean. When such a lookup goes wrong, the code at the point of failure holds a parameter, not a field, and the best it can report is derived from the number. Whoever reads that message has to open the declarations and match the number by hand.

The class that declares the keys is the right place to name them, since it is the only one whose job is to know the whole set. I add a private table from key to field name and one public method, `DescribeKey`, that reads it. The names come from `nameof`, so renaming a field with the compiler's help carries the text along, and a mistyped entry does not compile. I considered reading the fields by reflection, which would spare the table, but that makes the output depend on whatever public fields the class happens to have. Passing the name into the creation of each key would mean touching every declaration, and probably the key type too, for something only messages need.

Order is the one real trap. Static field initialisers run in the order they are written, so the table has to sit below every key it mentions. Placed above them, it would be filled from fields that are not yet set, and the whole class would probably fail to initialise. I put it after the last key and leave a comment there saying why, because moving it up looks harmless.

I also fill the table with indexer assignments instead of `Add` entries. If somebody later gives two keys the same number, and keys compare by number, `Add` would throw during initialisation and take every global setting down with it. With assignment the later name wins, which is a wrong word in a message but not a dead class. A diagnostic aid should not be able to stop the thing it describes.

Take `IgnoreTables`. Today a message built from that key can only carry the key's own text, which rests on 20. With the new method the result is exactly `IgnoreTables`. For a key made with `CheckOptionTypeKey.New(23)`, which matches none of the declared numbers, the result is `unknown global setting key ` followed by the key's own text, so the number is probably still there to search for. A null key gives `no global setting key`. I test for that first, because a dictionary lookup with a null key throws, and an exception raised while composing an error message would hide the original fault.

There is a limit worth knowing. The key type is general, so other checks probably number their own options with it as well. If keys compare by value, which still has to be checked, a foreign key made from 20 would also be described as `IgnoreTables`. The method is therefore only meaningful for keys known to belong to the global checks, and its summary speaks of global settings keys for that reason.

The table has to grow with the keys, so the comment above the last three now says that a new key needs an entry too. A test should back that up by walking the public static key fields and asserting that `DescribeKey` returns each field's own name, which catches a forgotten entry and a repeated number alike. Two more cases should pin the null text and the start of the unknown text. The declarations keep their numbers, so present callers get the same keys as before.

@@ -2,7 +2,8 @@
  * Provides a fixed set of keys for the options of the global checks, each made once, when the
  * class initialises, by passing a distinct integer to CheckOptionTypeKey.New. The numbers run from
  * 0 to 22 with no gaps or repeats, in the order the fields are declared. The trailing notes record
- * what kind of value each option holds.
+ * what kind of value each option holds. DescribeKey turns a key back into the name of its field, so
+ * that log and error messages need not show a bare number.
  */
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -12,7 +13,8 @@
 namespace TorvoTor.PerfectIt.Core.Checks.Configuration
 {
 	/// <summary>
-	/// Class that stores the keys for all the settings in the global checks
+	/// Class that stores the keys for all the settings in the global checks,
+	/// and names them for log and error messages
 	/// </summary>
 	public static class GlobalSettingsKeys
 	{
@@ -59,11 +61,55 @@
 
 		/// <summary>
 		/// The last three keys, 20 to 22, each hold a yes-or-no value.
+		/// A key added after them also needs an entry in KeyNames below.
 		/// </summary>
 		public static readonly CheckOptionTypeKey IgnoreTables = CheckOptionTypeKey.New(20); // bool
 		public static readonly CheckOptionTypeKey IgnoreTableBoxFigureTitles = CheckOptionTypeKey.New(21); // bool
 		public static readonly CheckOptionTypeKey IgnoreAbstracts = CheckOptionTypeKey.New(22); // bool
 
 		#endregion
+
+		#region Diagnostics
+
+		// Must stay below the keys: static fields are initialised in the order they are written.
+		private static readonly Dictionary<CheckOptionTypeKey, string> KeyNames = new Dictionary<CheckOptionTypeKey, string>
+		{
+			[IgnoreReferences] = nameof(IgnoreReferences),
+			[IgnoreItalics] = nameof(IgnoreItalics),
+			[CheckFootnotes] = nameof(CheckFootnotes),
+			[CheckSectionsWithNoProofing] = nameof(CheckSectionsWithNoProofing),
+			[StraightDoubleQuotes] = nameof(StraightDoubleQuotes),
+			[StraightSingleQuotes] = nameof(StraightSingleQuotes),
+			[Guillemet] = nameof(Guillemet),
+			[SmartDoubleQuotes] = nameof(SmartDoubleQuotes),
+			[SmartSingleQuotes] = nameof(SmartSingleQuotes),
+			[Parentheses] = nameof(Parentheses),
+			[Brackets] = nameof(Brackets),
+			[CurlyBraces] = nameof(CurlyBraces),
+			[BodyText] = nameof(BodyText),
+			[TextOutsideOfBrackets] = nameof(TextOutsideOfBrackets),
+			[SectionToCheck] = nameof(SectionToCheck),
+			[SectionToExclude] = nameof(SectionToExclude),
+			[AllowStyleEditing] = nameof(AllowStyleEditing),
+			[HiddenStyle] = nameof(HiddenStyle),
+			[PartnerStyle] = nameof(PartnerStyle),
+			[DetailedExplanationCSS] = nameof(DetailedExplanationCSS),
+			[IgnoreTables] = nameof(IgnoreTables),
+			[IgnoreTableBoxFigureTitles] = nameof(IgnoreTableBoxFigureTitles),
+			[IgnoreAbstracts] = nameof(IgnoreAbstracts)
+		};
+
+		/// <summary>
+		/// Gives the field name of a global settings key, for use in log and error messages.
+		/// </summary>
+		public static string DescribeKey(CheckOptionTypeKey key)
+		{
+			if (ReferenceEquals(key, null)) return "no global setting key";
+
+			string name;
+			return KeyNames.TryGetValue(key, out name) ? name : $"unknown global setting key {key}";
+		}
+
+		#endregion
 	}
 }
